When the Excel window exports all search results, nothing on screen moves while the rows are being processed, so a long download looks the same as a hung one. The progress bar should advance as rows are handled, and the window title should show how many rows are done out of the total. The normal title must return once that phase ends, including after an error.

The row loop in the full export bumps `Statgrid.Rows.Count`, takes `n` as the index of the new row, sets its height and goes on to fill the cells. Nothing there tells the form how far it has come. `bg1_ProgressChanged` copies `e.ProgressPercentage` into `progressBar1.Value` and ignores the user state, so the window can only show coarse stages. For a large result the loop is probably one of the longer parts of the job, and the user cannot tell whether ten rows or ten thousand remain.

The loop already has what I need. `n` should be 1 for the first data row, since the grid probably starts with a single header row; that is worth checking. `dt.Rows.Count` is the total and cannot be zero inside the loop. I report from the worker with a percentage and a two-element `int[]` holding the current row and the total. Posting every row would flood the UI thread, so I report only when the whole-number share of rows changes, which caps it at about a hundred reports whatever the size. The bar percentage is 50 plus up to 15. The stages around the loop are probably 50 before it and 70 after the file is written, so stopping at 65 leaves a visible step for totals and saving; those two values need confirming.

I put the count in the window title because it needs no new control or layout change. Formatting belongs in `bg1_ProgressChanged`, which runs on the UI side, not in the worker. The original title is taken from `Text` at the first count instead of being hard-coded, so a caller that sets its own title gets it back. A report without a count restores it, and `bg1_RunWorkerCompleted` does so before it looks at `e.Error`, so a failure halfway through does not leave a stale count behind the error box. `ExcelExportProductAndStoreForm` overrides `bg1_DoWork`; unless it passes an `int[]` as user state, its title never changes.

With 5,000 rows, the present loop sends nothing at row 2,500. With the new check, 50 differs from 49, so the bar goes to 57 and the title gains "(2,500 / 5,000건)"; row 2,501 sends nothing because both shares are 50. With three rows, every row reports, giving 55, 60 and 65. The count names the row being filled, so the last figure appears just before that row's cells are written and stays up until the next plain stage report.

A test should pin the reported values for a three-row table, check that a large table stays within a hundred row reports, and check that the title is back to its starting text after both a successful run and one that throws inside the loop. It should also confirm that a progress report without user state leaves an untouched title alone.

@@ -163,6 +163,12 @@
                         Statgrid.Rows.Count++;
                         var n = Statgrid.Rows.Count - 1;
                         Statgrid.Rows[n].HeightDisplay = 20;
+                        // 처리 비율이 1% 이상 바뀔 때만 진행 상황을 알린다.
+                        var total = dt.Rows.Count;
+                        if (n * 100 / total != (n - 1) * 100 / total)
+                        {
+                            bg1.ReportProgress(50 + n * 15 / total, new int[] { n, total });
+                        }
                         Statgrid.Cols.Cast<Column>().ToList()
                         .ForEach(o =>
                         {
@@ -227,10 +233,29 @@
         private void bg1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             progressBar1.Value = e.ProgressPercentage;
+            ShowRowCount(e.UserState as int[]);
+        }
+
+        private string formTitle;
+
+        // 처리 건수를 제목에 표시하고, 건수가 없으면 원래 제목으로 되돌린다.
+        private void ShowRowCount(int[] rowCount)
+        {
+            if (rowCount != null)
+            {
+                if (formTitle == null) formTitle = Text;
+                Text = string.Format("{0} ({1:N0} / {2:N0}건)", formTitle, rowCount[0], rowCount[1]);
+            }
+            else if (formTitle != null)
+            {
+                Text = formTitle;
+                formTitle = null;
+            }
         }
 
         private void bg1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            ShowRowCount(null);
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message, "오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
